The home screen's chest mark only appears once a chest finishes unlocking, and the player gets no sign of how long that will take. When several chests are unlocking at the same time, the home counts down to the last one in the list rather than the one that opens first. The elapsed-time calculation also ignores whole days, so a chest started more than a day ago can look locked for hours.

Add an optional remaining-time label next to the chest button. It should track the chest that opens first and hide whenever nothing is unlocking. If the label is not assigned in the scene, the screen should behave as it does today.

Today the chest mark is driven by loadTreasureStatus. It loads the treasure data, enables _imageTreasureObtainableMark from getTreasureReleasable, and calls setCount when getTreasureWhileReleasing is true. setCount builds a lazy query over boxes whose unlock_state_type is "2" and calls setTimer for each one. setTimer first stops the previously stored m_CountTimeCoroutine. The comment there says it plainly: when several boxes are waiting, only the last box's countdown keeps running. The mark therefore lights when the last chest in list order opens, not when the first one does.

setTimer's arithmetic has a second weakness. It builds m_Time from m_timeSpan.Hours * 60 + m_timeSpan.Minutes, so whole days of elapsed time are dropped. Take a chest with lock_time 180 whose open_start_at was 25 hours ago. Hours is 1 and Minutes is 0, so m_Time is 60 and the remaining time comes out as (180 - 60) * 60 = 7200 seconds. The chest should have opened long ago. If I put a visible countdown on top of that, the label would show two hours, which is worse than the silent timer we have now. So the remaining-time calculation has to be correct before it is displayed.

The wait itself is a single WaitForSeconds(iTime) followed by enabling the mark. Nothing in between could drive a label.

My plan has four parts. First, a separate helper computes the remaining seconds for one box as iLockTime * 60 minus the truncated TotalSeconds of DateTime.Now minus the parsed open_start_at. Second, setCount takes the minimum of that value over all waiting boxes and hands the single result to setTimer. Third, countUntilCancellation ticks roughly once a second, updating the label until the end time is reached, and then enables the mark as before. Fourth, a small stop helper stops the coroutine, nulls it, and hides the label. setTimer, onClickBtnToChest and the cases where nothing is waiting all call that helper.

For spans under a day, the new formula gives the same numbers as the old one. Take lock_time 60 and a start 30 minutes 15 seconds ago. The old code computes (60 - 30) * 60 - 15 = 1785. The new code computes 3600 - 1815 = 1785, and the label reads 0:29:45.

The two approaches differ in two cases. For the 25-hour case, the new value is 10800 - 90000, which is negative, so the mark is enabled immediately and no coroutine starts. That matches the existing rule that a value of 0 or less shows the icon at once.

The other case is several boxes. Box A has lock_time 60 and started 50 minutes ago, so 600 seconds are left. Box B has lock_time 180 and started 10 minutes ago, so 10200 seconds are left. With A listed before B, the old code ends up counting B and lights the mark after 10200 seconds. The new code counts down 600 seconds and shows 0:10:00 at the start. After A is opened, the chest controller's callback to checkTreasure reloads the data and the next countdown begins.

I considered keeping setTimer's two-argument shape and calling it only for the earliest box. That would still need the remaining seconds computed twice, once to choose the box and once inside setTimer. Passing the already computed seconds is simpler, and setTimer is private, so no outside code depends on its signature. setCount stays public with the same signature.

I also considered driving the label from Update. But the countdown already lives in a stored coroutine that setTimer and onClickBtnToChest know how to stop. Keeping the ticking inside that coroutine means one handle controls both the mark and the label.

The ticking uses Time.time and an end time computed once. Each tick waits Mathf.Min(1, remaining), so frame-granular waits do not accumulate drift. The label shows the ceiling of the remaining time. The wait still runs on scaled time, as the old single WaitForSeconds did, and I keep that comment accurate. After an app resume, checkCountUntilCancellation calls checkTreasure, which reloads the data and restarts the countdown from server timestamps. Any time lost while paused is corrected there, without special handling.

The label is a new serialized Text field, and the scene may not assign it. The text helper therefore returns early when the field is null, and then only the mark behaves as before. Text is already available through UnityEngine.UI, which the file imports, so no new import is needed. The label shows hours:mm:ss, with hours not wrapped, so a three-hour lock reads 3:00:00.

There is one deliberate behaviour change beyond the label. When loadTreasureStatus finds nothing releasing, or setCount finds no box with unlock_state_type "2", any running countdown is now stopped and the label hidden. Previously a stale coroutine kept running and could turn the mark on later. Since the data controller has just said nothing is unlocking, the mark should follow getTreasureReleasable, and the label must not keep counting a chest that no longer exists. I also hide the label in onInitialize before setInformation starts. That way a placeholder text in the prefab is not shown before the first treasure load finishes.

Other details stay as they were. DateTime.Parse still uses the current culture and can still throw on unparseable text, and I mention that in the helper's comment. The mark is still enabled immediately for a remaining time of zero or less. onClickBtnToChest still stops the countdown before building the popup, and it now also hides the label while the popup is open. The chest controller's checkTreasure callback rebuilds the label afterwards. I also update the summary at the top of the file to mention the countdown, and replace the comments that describe last-box semantics, because they would otherwise become false.

One possible edge case is an open_start_at in the future, for example from clock skew. TotalSeconds is then negative and the remaining time exceeds the lock time. The old code had a similar problem, and I leave it unclamped rather than guess at server semantics. An int overflow from the cast would need an elapsed span of decades, which is not realistic.

A test should pin down the following. Two waiting boxes count down to the smaller remaining time regardless of list order. A start time more than a day in the past enables the mark immediately. 1785 seconds formats as 0:29:45. An unassigned label leaves the mark behaviour unchanged. The label is hidden after onClickBtnToChest, when no box is waiting, and when the countdown finishes.

@@ -7,7 +7,8 @@
  * rebuilding a kind destroys the previous instance held in its field. Navigation buttons log
  * analytics, send avatar tap counts through the AppCtrl singleton, re-enable the header home
  * button and change scene, and resuming the app reloads present and mission data to refresh the
- * marks.
+ * marks. While treasure chests are unlocking, an optional label next to the chest button counts
+ * down to the chest that opens first, and is hidden whenever no chest is unlocking.
  */
 using System.IO;
 using System.Linq;
@@ -128,6 +129,11 @@
 	/// TreasureChestCtrl when the chest popup is built so that controller can change it.
 	/// </summary>
 	[SerializeField] private Image _imageTreasureObtainableMark;
+	/// <summary>
+	/// Optional label showing the time left until the first waiting chest opens; when it is not
+	/// assigned only the chest mark is updated.
+	/// </summary>
+	[SerializeField] private Text _txtTreasureRemainTime;
 
   //--------------------------------------
   // オーバーライド
@@ -206,6 +212,8 @@
 		yield return resPopupLoad;
 		m_WebViewDetail = (GameObject)resPopupLoad.asset;
 
+    // 宝箱の状態が分かるまで残り時間は表示しない
+    setRemainTimeText(0);
     // フッターを除けばしばらくタップが無いのでここで更新タイミングの認知させる
     StartCoroutine(setInformation());
     // setInformation was started without waiting, so the marks and the login-bonus check run while
@@ -329,9 +337,12 @@
 		// APIを回し更新状態を知る
 		yield return m_TreasureChestDataCtrl.loadAsync(m_UserId, LANG, false, null);
 		_imageTreasureObtainableMark.enabled = m_TreasureChestDataCtrl.getTreasureReleasable();
-		// Countdowns are started only while the data controller reports a box as releasing.
+		// Countdowns are started only while the data controller reports a box as releasing;
+		// otherwise any running countdown is stopped and the remaining time label hidden.
 		if (m_TreasureChestDataCtrl.getTreasureWhileReleasing()) {
 			setCount();
+		} else {
+			stopTreasureCountdown();
 		}
 	}
 
@@ -341,47 +352,87 @@
 		// only their lock time and open start time.
 		var m_timedWaitingTreasureBoxes = from box in m_TreasureBoxList where box.unlock_state_type == "2" select new { box.lock_time, box.open_start_at };
 
-		if (m_timedWaitingTreasureBoxes != null) {
-			foreach (var item in m_timedWaitingTreasureBoxes) {
-				// Each setTimer call stops the countdown started by the previous one, so when
-				// several boxes match only the last box's countdown keeps running.
-				setTimer(item.lock_time, item.open_start_at);
+		// 最も早く解錠される宝箱の残り秒数を探す
+		int aMinRemainSeconds = int.MaxValue;
+		foreach (var item in m_timedWaitingTreasureBoxes) {
+			int aRemainSeconds = getTreasureRemainSeconds(item.lock_time, item.open_start_at);
+			if (aRemainSeconds < aMinRemainSeconds) {
+				aMinRemainSeconds = aRemainSeconds;
 			}
 		}
-	}
-
-	private void setTimer(int iLockTime, string iOpenStartAt) {
-		if (m_CountTimeCoroutine != null) {
-			StopCoroutine(m_CountTimeCoroutine);
+
+		// 待機中の宝箱が無い時はカウントダウンを止める
+		if (aMinRemainSeconds == int.MaxValue) {
+			stopTreasureCountdown();
+			return;
 		}
-		int m_Time = 0;
+		// Only the chest that opens first is counted down; later chests are picked up when
+		// checkTreasure reloads the data.
+		setTimer(aMinRemainSeconds);
+	}
+
+	private int getTreasureRemainSeconds(int iLockTime, string iOpenStartAt) {
 		// DateTime.Parse uses the current culture and throws FormatException on text it cannot
 		// parse; the elapsed time is measured against local time.
 		System.DateTime m_Date = System.DateTime.Parse(iOpenStartAt);
 		System.DateTime m_NowTime = System.DateTime.Now;
 		System.TimeSpan m_timeSpan = m_NowTime - m_Date;
 
-		//タイマーをセット
-		m_Time = m_timeSpan.Hours * 60 + m_timeSpan.Minutes;
-		int m_iLockTime = iLockTime - m_Time;
-		m_iLockTime = (m_iLockTime * 60) - m_timeSpan.Seconds;
+		// 日をまたいだ経過時間も数えるため TotalSeconds を使う
+		return (iLockTime * 60) - (int)m_timeSpan.TotalSeconds;
+	}
+
+	private void setTimer(int iRemainSeconds) {
+		stopTreasureCountdown();
 
 		// 0の時は即アイコンを表示させる
-		if (m_iLockTime <= 0) {
+		if (iRemainSeconds <= 0) {
 			// The lock time has already passed, so the mark appears at once and no coroutine is
 			// started.
 			_imageTreasureObtainableMark.enabled = true;
 			return;
 		}
 		// Stored so that a later setTimer or onClickBtnToChest can stop it.
-		m_CountTimeCoroutine = StartCoroutine(countUntilCancellation(m_iLockTime));
+		m_CountTimeCoroutine = StartCoroutine(countUntilCancellation(iRemainSeconds));
 	}
 
 	private IEnumerator countUntilCancellation(int iTime) {
-		// WaitForSeconds uses scaled time, so a changed Time.timeScale lengthens or shortens this
-		// wait.
-		yield return new WaitForSeconds(iTime);
+		// Time.time and WaitForSeconds use scaled time, so a changed Time.timeScale lengthens or
+		// shortens this wait.
+		float aEndTime = Time.time + iTime;
+		while (Time.time < aEndTime) {
+			// 残り時間を1秒ごとに更新する
+			setRemainTimeText(Mathf.CeilToInt(aEndTime - Time.time));
+			yield return new WaitForSeconds(Mathf.Min(1f, aEndTime - Time.time));
+		}
+		setRemainTimeText(0);
 		_imageTreasureObtainableMark.enabled = true;
+	}
+
+	/// <summary>
+	/// 宝箱のカウントダウンを止め、残り時間の表示を消す
+	/// </summary>
+	private void stopTreasureCountdown() {
+		if (m_CountTimeCoroutine != null) {
+			StopCoroutine(m_CountTimeCoroutine);
+			m_CountTimeCoroutine = null;
+		}
+		setRemainTimeText(0);
+	}
+
+	/// <summary>
+	/// 残り時間を 時:分:秒 で表示する。0以下なら非表示
+	/// </summary>
+	private void setRemainTimeText(int iRemainSeconds) {
+		if (_txtTreasureRemainTime == null)
+			return;
+
+		if (iRemainSeconds <= 0) {
+			_txtTreasureRemainTime.gameObject.SetActive(false);
+			return;
+		}
+		_txtTreasureRemainTime.gameObject.SetActive(true);
+		_txtTreasureRemainTime.text = string.Format("{0}:{1:00}:{2:00}", iRemainSeconds / 3600, (iRemainSeconds / 60) % 60, iRemainSeconds % 60);
 	}
 
   /// <summary>
@@ -975,10 +1026,9 @@
   /// 宝箱のポップアップ表示
   /// </summary>
   public void onClickBtnToChest() {
-		// Stops any countdown started by setTimer before the chest popup is built.
-		if (m_CountTimeCoroutine != null) {
-			StopCoroutine(m_CountTimeCoroutine);
-		}
+		// Stops any countdown started by setTimer and hides the remaining time before the chest
+		// popup is built.
+		stopTreasureCountdown();
 		CommonDGPopupCtrl aTreasurePopup = createTreasureChestContentPopup();
 		aTreasurePopup.open();
 	}
